When an update event for a device carries a registration state or Milan compliance value the model does not know, Update throws halfway through. By then some properties, such as the name or the locking controller, may already hold their new values, yet no change event goes out. The next valid update finds those values already in place and stays silent about them, so subscribers keep showing stale data. An update rejected for such a value should leave the device as it was, so that the next good one reports every difference. The exception itself should still reach the caller.

Update mixes two jobs. It translates the incoming event data into model values, and it stores those values while collecting an entry for each difference. The two are interleaved property by property: the locking controller is converted and stored, then the registration state, then the clock domain state, the system info, the clock domains and finally the Milan compliance. Any translation that throws therefore throws after earlier properties have been written.

The registration state mapping is the plainest case, because the comment above it admits the problem: an unknown state raises ArgumentOutOfRangeException when the name, lock and identify values have already been applied, and no event is raised. The Milan compliance mapping refuses unknown values too and sits later still, after the clock domains, so a failure there can strand even more. The collected entries live only in the local propertyChanges list, which is lost when the exception leaves the method.

The partial write is worse than it looks because of how changes are detected. Each property is compared with its stored field, so a field that took its new value during a failed update compares equal next time. The difference is not delayed, it is lost: nobody hears of it until that property changes again. DevicesService takes the event args through the out parameter, so the caller on that side misses the change along with the event subscribers.

Take a device named "Stage Left" and an update with the name "Stage Right", a known registration state and a Milan compliance value of 9, which I assume is not defined. Today the name is stored and its entry added, and the Milan mapping then throws. If a second update arrives with "Stage Right" and a valid compliance value equal to the stored one, the name comparison finds nothing, and with no other difference Update returns false. With the conversions done first, the first update throws while the name is still "Stage Left", and the second one adds a Name entry carrying "Stage Right".

The same happens with an unknown registration state arriving together with a new locking controller. Suppose the device is unlocked and the update carries a non-zero locking ID. Today the lock field receives the new EntityId before the registration mapping throws, and a repeat of that ID in the next update goes unreported. With the new order the field is still null after the failure, so the next valid update reports LockingControllerEntityId as changed.

So I want every conversion in Update to run before the first assignment. The six converted values become locals at the top of the method, and the code further down only compares and stores them. I keep the conversions in the order they have now: lock, registration state, clock domain state, system info, clock domains, Milan compliance. If an update contains two bad values, the same one is met first as today, and so the same exception comes out. The entries are also still collected in their present order, since the comparison blocks stay where they are.

One alternative is to catch the exception and raise the event for whatever was gathered so far. That would keep subscribers in step, but it would announce half of an update the method is about to reject, and handlers would run while an exception is pending. Another is to map unknown values to a default instead of throwing. That would hide a mismatch between the two sides and change what callers get. Saving the old fields and restoring them on failure would also work, but it needs a list of fields that has to be kept up to date, whereas converting first leaves nothing to undo.

A small gain falls out of this: the registration state and the Milan compliance are each mapped once per update rather than a second time when they differ. The comments need care as well. The warning about values already applied becomes false and has to go, the note on the zero-means-unlocked rule moves with its conversion, and the clock domain comment should speak only of the comparison. I also want the exception documented on the method, since leaving the device untouched is now something a caller can count on.

The guarantee covers the values this method converts itself. Nested objects that update themselves from the event data probably have their own mapping, and whether any of them can throw partway still has to be checked. I limit the wording of the remark to the registration state and the Milan compliance, so that it promises no more than the method delivers.

A test should build a device, subscribe to PropertyChanged, and send an update with a new name and an undefined Milan compliance value. It should expect ArgumentOutOfRangeException, the old name, and no event. A following valid update with the same new name should return true and raise exactly one event containing the Name entry. A second case with an undefined registration state and a new locking ID pins down the earlier failure point. An ordinary update that changes several properties should also confirm that its entries arrive in the present order.

@@ -491,10 +491,31 @@
     /// raises PropertyChanged once with the full list of changes. On false, the out argument stays
     /// null and no event is raised. Streams and clusters are not touched by this method.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The registration state or the Milan compliance has an unknown value. The device is left as it
+    /// was and no event is raised, so the next valid update still reports every difference.
+    /// </exception>
     public bool Update(EntityUpdatedEventDto dto, out DeviceUpdatedEventArgs? deviceUpdatedEventArgs)
     {
         deviceUpdatedEventArgs = null;
         List<IPropertyChangedDetails> propertyChanges = new List<IPropertyChangedDetails>();
+
+        // The incoming values are converted before the first field is assigned, so a value that
+        // cannot be mapped throws while the device still holds its old state. A field assigned
+        // before the throw would compare equal on the next update and its change would be lost.
+
+        // The zero-means-unlocked mapping used in the constructor is applied again here so the
+        // nullable values compare correctly.
+        EntityId? lockingControllerEntityId = dto.LockingControllerEntityId != 0 ? new EntityId(dto.LockingControllerEntityId) : null;
+        UnsolicitedRegistrationState unsolicitedRegistrationState = UnsolicitedRegistrationStateDtoToModel(dto.UnsolicitedRegistrationState);
+        ClockDomainState clockDomainState = dto.ClockDomainState is { } clockDomainStateDto
+            ? ClockDomainState.BuildFromDto(clockDomainStateDto)
+            : default;
+        DeviceSystemInfo systemInfo = dto.SystemId is { } systemId
+            ? DeviceSystemInfo.FromDto(systemId)
+            : DeviceSystemInfo.Default;
+        List<IClockDomain> clockDomains = dto.ClockDomains.Select(ClockDomain.BuildFromDto).ToList<IClockDomain>();
+        MilanCompliance milanCompliance = MilanComplianceDtoToModel(dto.Milan);
 
         // Unlike the constructor, no empty-string fallback is applied here, so a null name from
         // the update is stored as it is.
@@ -504,9 +525,6 @@
             propertyChanges.Add(new PropertyChangedDetails<string>(nameof(Name), _name));
         }
 
-        // The zero-means-unlocked mapping used in the constructor is applied again here so the
-        // nullable values compare correctly.
-        EntityId? lockingControllerEntityId = dto.LockingControllerEntityId != 0 ? new EntityId(dto.LockingControllerEntityId) : null;
         if (lockingControllerEntityId != _lockingControllerEntityId)
         {
             _lockingControllerEntityId = lockingControllerEntityId;
@@ -519,19 +537,15 @@
             propertyChanges.Add(new PropertyChangedDetails<bool>(nameof(IsIdentifying), _isIdentifying));
         }
 
-        // The mapping throws ArgumentOutOfRangeException for an unknown state. If that happens,
-        // the name, lock and identify values set above have already been applied, but no event is
-        // raised.
-        if (UnsolicitedRegistrationStateDtoToModel(dto.UnsolicitedRegistrationState) != _unsolicitedRegistrationState)
+        if (unsolicitedRegistrationState != _unsolicitedRegistrationState)
         {
             var oldUnsolicitedRegistrationState = _unsolicitedRegistrationState;
-            _unsolicitedRegistrationState = UnsolicitedRegistrationStateDtoToModel(dto.UnsolicitedRegistrationState);
+            _unsolicitedRegistrationState = unsolicitedRegistrationState;
             // This change and the IsOnline change are the only ones in this class that also record
             // the previous value.
             propertyChanges.Add(new PropertyChangedDetails<UnsolicitedRegistrationState>(nameof(UnsolicitedRegistrationState), _unsolicitedRegistrationState, oldUnsolicitedRegistrationState));
         }
 
-        ClockDomainState clockDomainState = dto.ClockDomainState is { } clockDomainStateDto ? ClockDomainState.BuildFromDto(clockDomainStateDto) : default;
         if (!clockDomainState.Equals(_clockDomainState))
         {
             _clockDomainState = clockDomainState;
@@ -540,16 +554,14 @@
 
         // The system info is a record, so a difference in any of its values replaces the whole
         // object.
-        DeviceSystemInfo systemInfo = dto.SystemId is { } systemId ? DeviceSystemInfo.FromDto(systemId) : DeviceSystemInfo.Default;
         if (systemInfo != _systemInfo)
         {
             _systemInfo = systemInfo;
             propertyChanges.Add(new PropertyChangedDetails<DeviceSystemInfo>(nameof(SystemInfo), _systemInfo));
         }
 
-        // The domain list is rebuilt on every update and compared element by element, in order, so
-        // a reordering alone counts as a change.
-        List<IClockDomain> clockDomains = dto.ClockDomains.Select(ClockDomain.BuildFromDto).ToList<IClockDomain>();
+        // The domain lists are compared element by element, in order, so a reordering alone counts
+        // as a change.
         if (!_clockDomains.SequenceEqual(clockDomains))
         {
             _clockDomains = clockDomains;
@@ -561,9 +573,9 @@
             propertyChanges.Add(new PropertyChangedDetails<IClockDomain>(nameof(DefaultClockDomain), _defaultClockDomain));
         }
 
-        if (MilanComplianceDtoToModel(dto.Milan) != _milanCompliance)
-        {
-            _milanCompliance = MilanComplianceDtoToModel(dto.Milan);
+        if (milanCompliance != _milanCompliance)
+        {
+            _milanCompliance = milanCompliance;
             propertyChanges.Add(new PropertyChangedDetails<MilanCompliance>(nameof(MilanCompliance), _milanCompliance));
         }
 
